The converter between the picker's int properties and a numeric editor always writes 0 back when the editor holds no usable number. Clearing the field therefore looks the same as typing zero: a nullable property can never be set back to null, and a plain int loses its earlier value. Let whoever declares the converter choose what such input writes back: 0, null, or nothing at all so the bound property keeps its value. The choice should apply to every kind of unusable input, and converters declared as they are today must keep giving 0.

The converter is lopsided. Its opening comment says that it falls back to NaN in one direction and to 0 in the other, so a value that is not an int reaches the editor as NaN, but a NaN coming back from the editor turns into 0. The class is called DoubleToNullableIntConverter, yet nothing in ConvertBack can ever produce a null. For a time interval that matters, because zero is a real value and an empty box is not the same statement as zero.

The cause is that ConvertBack hard-codes its fallback in four spots: a double that is NaN or infinite, a null value, text that parses to NaN or infinity, and text that does not parse at all. Each one returns a literal 0. They all answer the same question, namely what to write when there is no number to write, so they should share one answer, and that answer should be configurable.

I want three outcomes. Zero is today's behaviour and has to be the default. Null suits a source property of type int?. Keeping the source suits a plain int that should not be overwritten just because someone emptied the box while retyping. WPF already has a value for that last case, Binding.DoNothing, which tells the binding engine to leave the source alone, and it lives in System.Windows.Data, which the code already uses for IValueConverter.

The obvious alternative is a single property of type object holding the fallback itself. I decide against it because XAML hands a literal such as "5" to an object property as a string, so the converter could end up returning text where an int is expected. An enum limits the choice to outcomes that make sense and converts from an attribute by name. Using the converter parameter would also work, but it is untyped and would have to be repeated on every binding, whereas a property is set once where the converter is declared. Two bindings that need different behaviour can use two converter instances.

Deciding from targetType is tempting too: return null whenever the source is an int?. That would change results for existing bindings without anybody asking for it, and it offers nothing to a plain int source. An explicit setting whose first member is the present behaviour is safer, since an instance that sets nothing takes Zero and still returns a boxed int 0.

Take a cleared editor that sends double.NaN. Today the first branch returns 0. Afterwards it still returns 0 by default, returns null with the Null setting, and returns Binding.DoNothing with KeepSource. The text "abc" follows the same pattern: it fails TryParse and gives 0 today, and will give whichever of the three results is configured. An input of 2.5 is a usable number, so it never reaches the fallback and still rounds to 2 under every setting.

Null needs some care. ConvertBack is declared to return a non-nullable object, and I leave that signature alone so that code calling it directly gets no new nullability warnings when it never opts in. The one place that returns null therefore uses the null-forgiving operator, with a comment saying that the source has to accept null. Choosing Null for a plain int source is a configuration mistake, and the binding will probably report it as a failed source update. KeepSource has its own quirk: the box may stay blank while the property holds its old number, which is probably what someone wants in the middle of typing, but the member's comment should state plainly that the source is not updated.

I treat infinity and unparseable text exactly like an empty box, because the present code already groups them all under 0. Splitting them into separate settings would add options without a clear need. The comment about unparseable text returning 0 and the opening description both stop being accurate once the result is configurable, so both have to be reworded.

Tests should pin the default first: NaN, positive infinity, null, an empty string and "abc" each give an int 0 on a converter with nothing set. The same five inputs should then give null under Null, and the Binding.DoNothing instance itself under KeepSource. A last group should check that 2.5, 3.5 and the text "7" give 2, 4 and 7 under all three settings, so that the option cannot leak into ordinary numbers.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters between the picker's int properties and other units. One maps an int to a
- * double for a numeric editor and back, falling back to NaN in one direction and 0 in the other.
+ * double for a numeric editor and back. Towards the editor it falls back to NaN. On the way back,
+ * input without a usable number gives 0, or null or no update if EmptyResult says so.
  * The other scales seconds to milliseconds.
  */
 using System;
@@ -9,8 +10,26 @@
 
 namespace Norrelio.Controls
 {
+    /// <summary>
+    /// What DoubleToNullableIntConverter writes back for input that holds no usable number.
+    /// </summary>
+    public enum EmptyInputResult
+    {
+        /// <summary>Write 0 to the source.</summary>
+        Zero,
+        /// <summary>Write null to the source, which must be able to hold it.</summary>
+        Null,
+        /// <summary>Do not update the source, so it keeps its value.</summary>
+        KeepSource
+    }
+
     public class DoubleToNullableIntConverter : IValueConverter
     {
+        /// <summary>
+        /// The result of ConvertBack for null, NaN, infinity and unparseable text.
+        /// </summary>
+        public EmptyInputResult EmptyResult { get; set; } = EmptyInputResult.Zero;
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is int intVal)
@@ -27,27 +46,41 @@
             {
                 if (double.IsNaN(doubleVal) || double.IsInfinity(doubleVal))
                 {
-                    return 0;
+                    return GetEmptyResult();
                 }
                 // Math.Round defaults to round-half-to-even, so 2.5 gives 2 and 3.5 gives 4.
                 return (int)Math.Round(doubleVal);
             }
             if (value == null)
             {
-                return 0;
+                return GetEmptyResult();
             }
             // Other types go through their text. TryParse uses the current culture, and
-            // unparseable text also returns 0.
+            // unparseable text counts as empty input too.
             string text = value.ToString() ?? "";
             if (double.TryParse(text, out double parsed))
             {
                 if (double.IsNaN(parsed) || double.IsInfinity(parsed))
                 {
-                    return 0;
+                    return GetEmptyResult();
                 }
                 return (int)Math.Round(parsed);
             }
-            return 0;
+            return GetEmptyResult();
+        }
+
+        private object GetEmptyResult()
+        {
+            switch (EmptyResult)
+            {
+                case EmptyInputResult.Null:
+                    // Only returned on request; the bound source has to accept null.
+                    return null!;
+                case EmptyInputResult.KeepSource:
+                    return Binding.DoNothing;
+                default:
+                    return 0;
+            }
         }
     }
 
